The fit keywords of the image fit tag and the two optional keywords of the include tag (static or dynamic, and which rows and columns to copy) only work as exact literal text. An expression there is rejected as an invalid keyword, although the first three include parameters already accept one, and so is a keyword with a stray space around it. Template authors should be able to give these keywords by expression, evaluated once when the tag is read. Surrounding spaces should be ignored, and an all-spaces value should mean the default. Literal keywords, and errors for wrong ones, must stay as they are.

The two factories treat their parameters unevenly. In NotEncoded the first three include parameters go through JToken.ParseNew, and when that returns an expression it is evaluated into a BarDto and the result is used in place of the text. The fourth and fifth are read straight from Props and compared with the keywords. In MoveOffsetTo the first two parameters are likewise passed raw to CanSubstitute and ToSize, while the last two are parsed as expressions. So whether an expression works depends on the slot it sits in.

The effect on a template author is a confusing error. Suppose the first fit parameter is an expression whose value is InRow. Today CanSubstitute receives the text of the expression, not its value. That text is not blank and equals none of StrInRow, StrDontGrow or StrDontShrink, so the method calls ThrowException with ErrInvalidImgFitParameter. With evaluation in front, the text becomes InRow and the result is DocumentsList, the same as for the literal.

Spaces are the second gap, and evaluation makes it more pressing, since a value that comes from data often carries padding. CanSubstitute trims only to decide whether the text is blank; the keyword comparisons use the untrimmed string. Its own comment says that " DontGrow" reaches the error call. KeySet may already strip some spaces from literals, which I would have to check, but it cannot strip them from the result of an expression, because that does not exist yet at that point.

The include keywords are stricter still, because they do not trim at all. With " static" in the fourth slot, StaticString has seven characters, Static is false, Dynamic is false because the length is not zero, and ErrInvalidIncludeStatic follows. With two spaces in the fifth slot, RowColString.Length is 2, all three flags are false, and ErrInvalidIncludeRowCol follows. I want the first to give a static include and the second to copy neither rows nor columns, as an absent parameter does.

The evaluation I need already exists inside the include loop: ParseNew on the string with index -1, PartialReset at position zero, then Convert.ToString in the current culture. Copying it into four more spots would be the wrong way to spread it. I put it in a small class, TagParamReader, which holds the workbook, context, range and report that ParseNew needs, so that each factory builds one reader and asks it for text. The required include parameters go through the same Evaluate method, and their handling stays what the loop does now.

Optional keywords get their own entry, EvaluateKeyword. It returns an empty string for an absent or blank slot without calling ParseNew at all. An empty slot is common in these tags, since a later parameter can be given without an earlier one, and I do not want to rely on what ParseNew makes of empty text in places where it was never asked before. Anything else is evaluated, and a null from ParseNew keeps the literal.

The alternative for the fit keywords is to keep the expressions and evaluate them in SelectCalendar for each cell, so that the keyword could vary by row. I decide against it. XmlAttribute is built once from fixed FLOAT10 values, and varying them would mean changing that object while the report runs. Include evaluates its parameters when the tag is read, and doing the same here gives one rule for every keyword. The limit is that an expression depending on the current record does not follow the record, and the summary comment should say so.

CanSubstitute and ToSize differ only in one keyword, which serves both as the value mapped to DocumentsList and as the hint in the error. Changing the comparison in both would mean making the same correction twice, so I merge them into ParseFit, which takes that keyword as an argument. MoveOffsetTo passes StrInRow for the first slot and StrInCol for the second. StrInCol in the row slot is therefore still an error, and the hint is still the right one for each slot.

The include checks move into ParseStatic and ParseCopyFlags. ParseStatic returns false for blank text and for the dynamic keyword, true for the static one, and otherwise raises ErrInvalidIncludeStatic with the same three arguments. ParseCopyFlags sets both flags through out parameters: StrCopyRowsAndCols sets both, each single keyword sets its own, and blank sets neither. This removes the need to combine RowsOnly, ColsOnly and Both at the point where the UniqueInput is constructed.

Error texts need some care. If I trimmed before matching and then reported the trimmed string, the message for a wrong literal such as " bad" would change. So the trimming sits inside IsKeyword and IsBlank, and the untrimmed text goes to ThrowException. For a literal, the message gets exactly what it gets today. For an expression with a wrong value, it shows the value, which is more useful to the author than the expression they already know.

The order of failures matters too. Today a missing required parameter is reported first, then OnGetInclude runs and the data is loaded, and only then are the static and copy keywords checked. I keep that sequence by evaluating the fourth and fifth parameters just where they are checked. It would be tidier to evaluate all five in the loop, but then a failing optional expression would stop the tag before the OnGetInclude handler had been called.

Callers need no change. The tag parser calls both factories with the workbook, context, range, owner, element, tag text and parameter text, and those signatures stay as they are. That list already contains everything an evaluation needs, in MoveOffsetTo as much as in NotEncoded, so no new information has to be passed down. A plain keyword probably gets a null from ParseNew, as literal text in the required slots is expected to, and then matches as before.

Tests should pin the literals first: each fit keyword in both slots in mixed case, absent and empty slots, and every include keyword. Then the new cases: " dontgrow" gives LazyTables, an expression yielding InCol in the second slot gives DocumentsList, " static" gives a static include, and a fifth parameter of two spaces copies neither rows nor columns. An expression whose value is null should count as blank, since Convert.ToString turns a null object into an empty string.

The failures deserve tests as well. StrInCol in the row slot must still raise ErrInvalidImgFitParameter, and a wrong literal with a leading space must be quoted with that space. An include with a wrong static keyword must still reach the OnGetInclude handler before it fails. Finally, the comments that describe case-only matching, and the summary that speaks of evaluation for include parameters in general, have to be rewritten so that they describe the single rule now in force.

@@ -1,8 +1,9 @@
 /*
- * Builds the values for several report tags. Each class derives from TableResult, passes its own
- * TValueType to the base, and overrides SelectCalendar to fill the BarDto it receives. The
- * factories MoveOffsetTo and NotEncoded split the tag text with JToken.KeySet, match keywords
- * ignoring case, and parse expression parameters before they construct the object. EntryThisSym
+ * Builds the values for several report tags. Each tag class derives from TableResult, passes its
+ * own TValueType to the base, and overrides SelectCalendar to fill the BarDto it receives. The
+ * factories MoveOffsetTo and NotEncoded split the tag text with JToken.KeySet and parse expression
+ * parameters before they construct the object. Keyword parameters go through TagParamReader, which
+ * evaluates them and matches them ignoring case and the spaces around them. EntryThisSym
  * and UniqueInput also hand a HostControl to ParentItem.CommitAll, built from the position they
  * receive plus one.
  */
@@ -12,6 +13,64 @@
 
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// Reads the parameters of one tag as text. A parameter can be literal text or an expression;
+	/// expressions are evaluated once, when the tag is read, and not again for each record.
+	/// </summary>
+	internal class TagParamReader
+	{
+		private readonly ExcelFile Workbook;
+		private readonly TransformToSsa Context;
+		private readonly AddressOne Range;
+		private readonly FlexCelReport Owner;
+
+		internal TagParamReader(ExcelFile aWorkbook, TransformToSsa aContext, AddressOne aRange, FlexCelReport aOwner)
+		{
+			Workbook = aWorkbook;
+			Context = aContext;
+			Range = aRange;
+			Owner = aOwner;
+		}
+
+		/// <summary>
+		/// Returns the value of the parameter in current-culture form when ParseNew returns an
+		/// expression. A null from ParseNew keeps the literal text.
+		/// </summary>
+		internal string Evaluate(TRichString Param)
+		{
+			string Literal = Param.ToString();
+			TOneCellValue ValForm = JToken.ParseNew(Literal, Workbook, Context, -1, Range, Owner);
+			if (ValForm == null) return Literal;
+
+			BarDto Value = new BarDto();
+			ValForm.PartialReset(0, 0, 0, 0, Value);
+			return Convert.ToString(Value.CurrentChain, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same as Evaluate, for an optional keyword. An absent or blank parameter gives an empty
+		/// string and is not parsed. The spaces of any other text are kept, so errors can quote it.
+		/// </summary>
+		internal string EvaluateKeyword(TRichString Param)
+		{
+			if (Param == null || IsBlank(Param.ToString())) return string.Empty;
+			return Evaluate(Param);
+		}
+
+		internal static bool IsBlank(string ParamText)
+		{
+			return ParamText == null || ParamText.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Ignores case and the spaces around ParamText. ParamText can't be null.
+		/// </summary>
+		internal static bool IsKeyword(string ParamText, string Keyword)
+		{
+			return String.Equals(ParamText.Trim(), Keyword, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	internal class CompileResult: TableResult
 	{
         internal FlexCel.Core.UrlHelper XmlAttribute;
@@ -23,13 +82,12 @@
         }
 
 		/// <summary>
-		/// The first parameter takes the InRow keyword set, the second takes the InCol set, and the
-		/// last two are parsed as expressions; absent ones stay NullHandle or null.
+		/// The first parameter takes the InRow keyword set and the second takes the InCol set. Both
+		/// can be expressions, which are evaluated here and do not follow the current record. The
+		/// last two are parsed as expressions; absent ones are NullHandle or null.
 		/// </summary>
 		internal static CompileResult MoveOffsetTo(ExcelFile Expiration, TransformToSsa NameComparer, AddressOne Command1, FlexCelReport SaveAs, TOneCellValue QueryTimeout, TRichString IsBoolean, TRichString TypeHandle)
 		{
-            FLOAT10 NewProps = FLOAT10.NullHandle;
-            FLOAT10 TyleName = FLOAT10.NullHandle;
             TOneCellValue ByteOrder = null;
             TOneCellValue Manager = null;
 
@@ -38,11 +96,9 @@
             // Slots that are still null after this call count as absent parameters.
             JToken.KeySet(IsBoolean, TypeHandle, Props, true);
 
-            if (Props[0] != null)
-                NewProps = CanSubstitute(Props[0].ToString());
-
-            if (Props[1] != null)
-                TyleName = ToSize(Props[1].ToString());
+            TagParamReader Reader = new TagParamReader(Expiration, NameComparer, Command1, SaveAs);
+            FLOAT10 NewProps = ParseFit(Reader.EvaluateKeyword(Props[0]), ReportTag.StrInRow);
+            FLOAT10 TyleName = ParseFit(Reader.EvaluateKeyword(Props[1]), ReportTag.StrInCol);
             
 
 			// Each expression has its own index, which Donate fills through ref before it is
@@ -62,33 +118,20 @@
 
 
         /// <summary>
-        /// Blank text gives NullHandle. Otherwise the text must equal a keyword, ignoring case but
-        /// not spaces, so "dontgrow" gives LazyTables while " DontGrow" reaches the error call with
-        /// StrInRow as the hint.
+        /// Converts the evaluated text of one fit parameter. Blank text gives NullHandle. Otherwise
+        /// the text must be a keyword, ignoring case and the spaces around it, so both "dontgrow"
+        /// and " DontGrow" give LazyTables. InKeyword is StrInRow or StrInCol, the only keyword that
+        /// differs between the two parameters, and it is also the hint in the error.
         /// </summary>
-        private static FLOAT10 CanSubstitute(string CustomMapper)
+        private static FLOAT10 ParseFit(string FitText, string InKeyword)
         {
-            if (CustomMapper == null || CustomMapper.Trim().Length == 0) return FLOAT10.NullHandle;
-            if (String.Equals(CustomMapper, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase)) return FLOAT10.DocumentsList;
-			if (String.Equals(CustomMapper, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return FLOAT10.LazyTables;
-			if (String.Equals(CustomMapper, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return FLOAT10.ColumnBucket;
-
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, CustomMapper, ReportTag.StrInRow);
-			return FLOAT10.NullHandle;
-        }
-
-        /// <summary>
-        /// Same as CanSubstitute, with StrInCol in place of StrInRow.
-        /// </summary>
-        private static FLOAT10 ToSize(string TenantName)
-        {
-            if (TenantName == null || TenantName.Trim().Length == 0) return FLOAT10.NullHandle;
-            if (String.Equals(TenantName, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase)) return FLOAT10.DocumentsList;
-			if (String.Equals(TenantName, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return FLOAT10.LazyTables;
-			if (String.Equals(TenantName, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return FLOAT10.ColumnBucket;
-
-			FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, TenantName, ReportTag.StrInCol);
-			return FLOAT10.NullHandle;
+            if (TagParamReader.IsBlank(FitText)) return FLOAT10.NullHandle;
+            if (TagParamReader.IsKeyword(FitText, InKeyword)) return FLOAT10.DocumentsList;
+            if (TagParamReader.IsKeyword(FitText, ReportTag.StrDontGrow)) return FLOAT10.LazyTables;
+            if (TagParamReader.IsKeyword(FitText, ReportTag.StrDontShrink)) return FLOAT10.ColumnBucket;
+
+            FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, FitText, InKeyword);
+            return FLOAT10.NullHandle;
         }
 
 		/// <summary>
@@ -221,55 +264,45 @@
 
 
 		/// <summary>
-		/// Parses up to five include parameters, and the first three are required. Each is
-		/// evaluated when ParseNew returns an expression, and its result replaces the text in
-		/// current-culture form; a null from ParseNew keeps the literal text.
+		/// Parses up to five include parameters, and the first three are required. The last two are
+		/// optional keywords. Any of them can be an expression, which is evaluated here through
+		/// TagParamReader; literal text is used as it is.
 		/// </summary>
 		internal static UniqueInput NotEncoded(ExcelFile UriFormatText, TransformToSsa CreditCard, AddressOne BlobString, FlexCelReport IsAmbiguous, TOneCellValue Relation, TRichString CommitStamp, TRichString LoggingRules)
 		{
 			TRichString[] Props = new TRichString[] {null, null, null, null, null};
 			JToken.KeySet(CommitStamp, LoggingRules, Props, true);
+
+			TagParamReader Reader = new TagParamReader(UriFormatText, CreditCard, BlobString, IsAmbiguous);
+			string[] Required = new string[3];
 
 			for (int i = 0; i < 3; i++ )
 			{	
 				if (Props[i] == null) 
 					FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
 
-				TOneCellValue ValForm = JToken.ParseNew(Props[i].ToString(), UriFormatText, CreditCard, -1, BlobString, IsAmbiguous);
-				if (ValForm != null)
-				{
-					BarDto Value = new BarDto();
-					ValForm.PartialReset(0, 0, 0, 0, Value);
-					if (Value != null)
-						Props[i] = new TRichString(Convert.ToString(Value.CurrentChain, CultureInfo.CurrentCulture));
-				}
+				Required[i] = Reader.Evaluate(Props[i]);
 			}
 			
-			// Props[0] is offered as the file name to the OnGetInclude handler. If the handler
+			// Required[0] is offered as the file name to the OnGetInclude handler. If the handler
 			// leaves IncludeData null, DataBuffer.HasMoreData supplies the data; otherwise
 			// FileName is emptied.
-			GetIncludeEventArgs Arg = new GetIncludeEventArgs(UriFormatText, Props[0].ToString(), null);
+			GetIncludeEventArgs Arg = new GetIncludeEventArgs(UriFormatText, Required[0], null);
 			IsAmbiguous.OnGetInclude(Arg);
 			if (Arg.IncludeData == null) Arg.IncludeData = DataBuffer.HasMoreData(Arg, UriFormatText);
 			else Arg.FileName = string.Empty;
 
-			// A blank fourth parameter means dynamic; besides that, only the static or dynamic
-			// keyword is accepted.
-			string StaticString = Props[3] == null? string.Empty: Props[3].ToString(CultureInfo.InvariantCulture);
-			bool Static = string.Equals(StaticString, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
-			bool Dynamic = StaticString.Length == 0 || string.Equals(StaticString, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
-			if (!Static && !Dynamic) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, StaticString, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
+			// The optional keywords are evaluated only here, so that a wrong one is still reported
+			// after the OnGetInclude handler has run.
+			bool Static = ParseStatic(Reader.EvaluateKeyword(Props[3]));
 			
-			// A blank fifth parameter sets neither copy flag, and StrCopyRowsAndCols sets both.
-			string RowColString = Props[4] == null? string.Empty: Props[4].ToString(CultureInfo.InvariantCulture);
-			bool RowsOnly = string.Equals(RowColString, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
-			bool ColsOnly = string.Equals(RowColString, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
-			bool Both = string.Equals(RowColString, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
-			if (RowColString.Length > 0 && !RowsOnly && !ColsOnly && !Both) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, RowColString, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
+			bool CopyRows;
+			bool CopyCols;
+			ParseCopyFlags(Reader.EvaluateKeyword(Props[4]), out CopyRows, out CopyCols);
 
 			return new UniqueInput(CommitStamp.ToString(), Relation, 
-                new DataBuffer(Arg.IncludeData, Props[1].ToString(), 
-                    JToken.GetBaseMethod(Props[2].ToString(),
+                new DataBuffer(Arg.IncludeData, Required[1], 
+                    JToken.GetBaseMethod(Required[2],
                         CommitStamp.ToString()),
                     BlobString,                     
                     LoggingRules.ToString(),
@@ -279,7 +312,38 @@
                     Static,
                     IsAmbiguous
                     )
-                , RowsOnly || Both, ColsOnly || Both);
+                , CopyRows, CopyCols);
+		}
+
+		/// <summary>
+		/// True for the static keyword. Blank text means dynamic; besides that, only the static or
+		/// dynamic keyword is accepted, ignoring case and the spaces around it.
+		/// </summary>
+		private static bool ParseStatic(string StaticText)
+		{
+			if (TagParamReader.IsBlank(StaticText)) return false;
+			if (TagParamReader.IsKeyword(StaticText, ReportTag.StrStaticInclude)) return true;
+			if (TagParamReader.IsKeyword(StaticText, ReportTag.StrDynamicInclude)) return false;
+
+			FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, StaticText, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
+			return false;
+		}
+
+		/// <summary>
+		/// Blank text sets neither copy flag, and StrCopyRowsAndCols sets both. Keywords are matched
+		/// ignoring case and the spaces around them.
+		/// </summary>
+		private static void ParseCopyFlags(string RowColText, out bool CopyRows, out bool CopyCols)
+		{
+			CopyRows = false;
+			CopyCols = false;
+			if (TagParamReader.IsBlank(RowColText)) return;
+
+			bool Both = TagParamReader.IsKeyword(RowColText, ReportTag.StrCopyRowsAndCols);
+			CopyRows = Both || TagParamReader.IsKeyword(RowColText, ReportTag.StrCopyRows);
+			CopyCols = Both || TagParamReader.IsKeyword(RowColText, ReportTag.StrCopyCols);
+
+			if (!CopyRows && !CopyCols) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, RowColText, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
 		}
 		
 		/// <summary>
